Task providers are only found in assemblies placed directly in the program's folder. Third-party or optional providers therefore have to be copied in among the program's own binaries, which is messy and hard to undo. The plugin manager should also pick up providers from a `Plugins` subfolder of the program folder, when one exists, without creating any provider twice. Providers in the main folder should keep precedence.

The constructor takes one folder, which `Instance` sets to `AppDomain.CurrentDomain.BaseDirectory`. It enumerates every `*.dll` and `*.exe` there, calls `Assembly.LoadFrom(file).GetTypes()`, and instantiates each concrete class assignable to `ITaskProvider`. That is the only place providers come from. Anything that ships separately from the program has to sit next to its own assemblies. There is no way to keep add-on providers apart so they can be added or removed as a group.

The scanning loop already does everything needed for one folder. I'll move it into a private method that takes the folder. The constructor then calls it first for the base folder, and then for a `Plugins` subfolder when `Directory.Exists` says it is there. The subfolder name goes in a constant so it is spelled once. I considered passing a list of folders into the constructor or reading them from configuration. But `Instance` is the only caller of the private constructor, and a fixed, conventional subfolder needs no new setting. Scanning the subfolder recursively or any folder under the program directory would pull in unrelated assemblies, so I limit it to that one known folder.

The main edge case is an assembly that turns up twice, for example the same plugin DLL copied into both folders. `LoadFrom` on a second path with the same identity probably hands back the already loaded `Assembly`. The loop would then instantiate every provider in it again, and `TaskProviders` would contain duplicates. To avoid this, both folder scans share a `HashSet<Assembly>`. Right after `LoadFrom`, an assembly that is already in the set is skipped with `continue`, which is legal inside the `try` in a `foreach`. If `GetTypes` throws `ReflectionTypeLoadException`, the assembly has already been recorded, and the partial type list is used as before. Because the base folder is scanned first, its providers come earlier in `taskProviders`. `GetTaskProviderById` and `GetTaskProviderByName` use `FirstOrDefault`, so they keep returning the program's own provider when an add-on reuses an Id or name. The class summary has to say this and mention the subfolder, since it currently claims only the program's folder is searched. When there is no `Plugins` folder, the result is exactly what it is today.

Take an example. `Plugins\Foo.dll` sits under the base directory and declares a provider whose `ProviderName` is "Foo". Today `GetTaskProviderByName("Foo")` returns null, because that file is never enumerated. With the change it returns the Foo instance, placed after all base-folder providers. Now suppose the same `Foo.dll` is in both folders. Today only the base copy is seen, so there is one Foo. With the change the second `LoadFrom` yields an assembly already in the set, so there is still exactly one Foo in `TaskProviders`.

A test should drop a provider assembly into a `Plugins` folder under the test output directory and look it up by name. A second test should check that a duplicate copy in both folders gives a single instance. The existing lookups by name such as "UN/CEFACT IMS XML File" must keep resolving as before.

@@ -9,24 +9,46 @@
 {
     /// <summary>
     /// Finds the task providers: every type that implements ITaskProvider, public or not, in the
-    /// assemblies of the program's folder. Each is created once, on first use, and handed out by
-    /// Id or by ProviderName.
+    /// assemblies of the program's folder and of its Plugins subfolder, if there is one. Each is
+    /// created once, on first use, and handed out by Id or by ProviderName. Providers from the
+    /// program's folder come first, so they win when an Id or name occurs twice.
     /// </summary>
     public class TaskProviderPluginManager
     {
         private static TaskProviderPluginManager instance;
         private static readonly object sync = new object();
 
+        private const string PluginFolderName = "Plugins";
+
         private readonly List<ITaskProvider> taskProviders = new List<ITaskProvider>();
 
         private TaskProviderPluginManager(string folder)
+        {
+            HashSet<Assembly> scanned = new HashSet<Assembly>();
+            LoadProviders(folder, scanned);
+
+            string pluginFolder = Path.Combine(folder, PluginFolderName);
+            if (Directory.Exists(pluginFolder))
+            {
+                LoadProviders(pluginFolder, scanned);
+            }
+        }
+
+        private void LoadProviders(string folder, HashSet<Assembly> scanned)
         {
             foreach (string file in Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
             {
                 Type[] types;
                 try
                 {
-                    types = Assembly.LoadFrom(file).GetTypes();
+                    Assembly assembly = Assembly.LoadFrom(file);
+                    if (!scanned.Add(assembly))
+                    {
+                        // The same assembly was already found in another folder.
+                        continue;
+                    }
+
+                    types = assembly.GetTypes();
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
